getMimeType reads the wrong extension for some names. When the last dot sits in a directory name, as in "docs.v2/pdf", the lookup uses "v2/pdf". Lowercasing also follows the default locale, so under Turkish rules "GIF" does not become "gif". Such files can be served with a generic type.

Only the last path segment should decide, with both slash and backslash as separators, and a dotless segment should behave like the same bare name. Case folding must not depend on the locale. A path ending in a separator should yield UNKNOWN. All other names keep their current results.

The method is given a name and has to find its extension. At present it takes everything after the last dot of the whole string, lowercases it and uses that as the table key. That is right for "Report.PDF", but it assumes that the last dot belongs to the file name. Nothing in the lookup considers separators, so the assumption fails as soon as a directory contains a dot and the file does not.

Take "docs.v2/pdf". The last dot is the one in "docs.v2", so the extension comes out as "v2/pdf". No sensible key contains a slash, so the table misses. The name contains a dot, so the probe gets "docs.v2/pdf" unchanged, and the platform sees a file called "pdf" with no extension. The probable result is UNKNOWN, while the bare name "pdf" maps to application/pdf through the same table.

A path with no dot at all goes wrong in another way. For "docs/README" lastIndexOf gives -1, so the whole path becomes the key "docs/readme". The probe step then puts "x." in front of the entire string and asks about "x.docs/README". That moves the invented dot into the directory part, which defeats its purpose: the existing comment says the prefix is there to present the name as an extension.

The second cause is the lowercasing. instancehelper_toLowerCase without a locale follows the default one, and Turkish rules turn a capital I into a dotless ı. "LOGO.GIF" then asks the table for "gıf" rather than "gif". The keys for such image and archive types are probably in plain lowercase like "pdf" and "ps", so the lookup misses and the answer is left to whatever the platform reports. The same file name gets a different answer depending on a machine setting.

Both faults are about which key the table is asked for, so I treat them as one repair. I cut the name down to its last segment first and derive everything else from that. getLastSegment takes the larger of the last slash and last backslash positions and returns what follows. With neither present, both are -1, the substring starts at 0 and the name stays whole.

I count the backslash as a separator on every platform instead of asking File for the local one. A name can come from a client on another system, and the answer should not depend on where the server runs. On systems where a backslash is a legal character in a file name, the cost is small: an extension containing a backslash is not one the table could match anyway.

The useful property of this cut is that it changes nothing for ordinary names. If the last dot comes after the last separator, the text after that dot is the same whether I start from the whole path or from the segment. "docs.v2/Report.PDF" gives "PDF" both ways. Only names whose last dot lies before the last separator, or that have separators and no dot, get a different key.

For the probe I considered passing only the segment every time, which would be simpler. I decide against it because a platform detector may open the file to inspect it, and dropping the directory would take that chance away. So getProbeName returns the full fileName when the segment has a dot, as happens today for such names. Only a dotless segment is replaced, by "x." plus that segment.

With that, "docs/README" is looked up as "readme" and probed as "x.README", exactly what the bare name "README" gets now. "docs.v2/pdf" is looked up as "pdf" and gives application/pdf without probing. One could argue that a file merely called "pdf" should not count as a PDF, but the current rule already says so for the bare name, and I want the directory to make no difference rather than to introduce a second rule.

A path that ends in a separator leaves an empty segment. Today "docs.v2/" is looked up as "v2/" and then probed, and "archive.zip/" may even get an archive type if the path conversion drops the trailing slash. Such a path names a directory, so there is no file whose type could be given. I return UNKNOWN before the lookup, which also avoids building the meaningless probe name "x.".

A name ending in a dot is a different case and stays as it is. For "file." the segment is not empty, the key is the empty string, and getProbeName sees the dot and passes "file." through unchanged. The null and empty check in front of all this also remains, so the helpers never receive null.

For the case folding I pass Locale.ROOT, which gives language-neutral rules, and java.util is already imported for HashMap. "LOGO.GIF" then becomes "gif" whatever the default locale is. The alternative of adding odd spellings to the table would only patch the letters someone thought of. Since the lookup now relies on neutral folding, I say beside the table that its keys have to be plain lowercase.

ServletUtils returns the result of getMimeType(fileName) directly, so a corrected type reaches its callers without any change there. The signature stays the same and the new methods are private. The comments describing the lookup have to follow: the overview at the top, the description of UNKNOWN and the notes on the keys, since the present wording speaks of the text after the last dot without mentioning segments.

A test should pin "docs.v2/pdf", "docs/pdf" and "docs.v2\pdf" to application/pdf, and "docs.v2/Report.PDF" to the same value it has now. It should check that "docs.v2/" and "/" give UNKNOWN, and that "docs/README" agrees with "README" rather than comparing either with a fixed string, because probing depends on the platform. For the locale part, it should set the default to Turkish, compare "LOGO.GIF" with "logo.gif", and restore the default afterwards.

@@ -1,6 +1,9 @@
 /*
- * Maps file names to MIME type strings. getMimeType takes the text after the last dot, lowercases
- * it and looks it up in a fixed extension table filled by the static constructor. When the table
+ * Maps file names to MIME type strings. getMimeType first cuts a path down to its last segment,
+ * counting both slash and backslash as separators, so dots in directory names play no part. It
+ * takes the text after the last dot of that segment, lowercases it independently of the default
+ * locale and looks it up in a fixed extension table filled by the static constructor. A path that
+ * ends in a separator has no file name and gives UNKNOWN straight away. When the table
  * has no entry, it asks Files.probeContentType, and it falls back to UNKNOWN when probing yields
  * nothing or fails. Some constants carry a charset parameter, so results are not always bare
  * type/subtype strings.
@@ -21,7 +24,8 @@
 	public class MimeTypes : java.lang.Object
 	{
 		/// <summary>
-		/// Returned for null, empty or unrecognized names.
+		/// Returned for null, empty or unrecognized names, and for paths that end in a separator
+		/// and so hold no file name.
 		/// </summary>
 		public const string UNKNOWN = "application/octet-stream";
 
@@ -83,9 +87,16 @@
 
 		public const string JSON_HELPDESK_ERROR = "application/helpdesk-error-json";
 
-		/// <summary>
-		/// Keys are lowercase extensions without the dot; values equal the constants declared
-		/// above, charset parameters included.
+		// Character codes, in the form the index methods of java.lang.String take them.
+		private const int DOT = 46;
+
+		private const int SLASH = 47;
+
+		private const int BACKSLASH = 92;
+
+		/// <summary>
+		/// Keys are lowercase extensions without the dot, in the form getExtensionKey produces;
+		/// values equal the MIME type constants declared above, charset parameters included.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
@@ -95,6 +106,20 @@
 		[LineNumberTable(17)]
 		public MimeTypes()
 		{
+		}
+
+		/// <summary>
+		/// Returns the part of a path after its last separator, or the whole text when it has
+		/// no separator. A path that ends in a separator gives an empty string.
+		/// </summary>
+		private static string getLastSegment(string path)
+		{
+			// Both separators count on every platform, because a name may come from a client
+			// that runs on a different system than the server.
+			var slash = String.instancehelper_lastIndexOf(path, SLASH);
+			var backslash = String.instancehelper_lastIndexOf(path, BACKSLASH);
+			// Without any separator both positions are -1 and the substring starts at 0.
+			return String.instancehelper_substring(path, Math.max(slash, backslash) + 1);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,23 +139,20 @@
 			{
 				return UNKNOWN;
 			}
-			// lastIndexOf returns -1 when there is no dot, so the whole name becomes the
-			// extension: "Report.PDF" gives "PDF", lowercased to "pdf" and mapped to
-			// application/pdf, while "README" gives "readme".
-			var extension = String.instancehelper_substring(fileName, String.instancehelper_lastIndexOf(fileName, 46) + 1);
-			var mimeType = (string)extensionMap.get(String.instancehelper_toLowerCase(extension));
+			// Only the last segment decides, so "docs.v2/pdf" is treated like "pdf" and the dot
+			// in the directory name is ignored.
+			var segment = getLastSegment(fileName);
+			if (String.instancehelper_isEmpty(segment))
+			{
+				// "docs.v2/" names a directory, so there is no file to look up or probe.
+				return UNKNOWN;
+			}
+			var mimeType = (string)extensionMap.get(getExtensionKey(segment));
 			if (mimeType == null)
 			{
 				try
 				{
-					// A dotless name such as "readme" is probed as "x.readme", so the whole
-					// original name is presented as the extension; a name ending in a dot, like
-					// "file.", is probed unchanged.
-					if (!fileName.Contains("."))
-					{
-						fileName = new StringBuilder().append("x.").append(fileName).toString();
-					}
-					mimeType = Files.probeContentType(new File(fileName).toPath());
+					mimeType = Files.probeContentType(new File(getProbeName(fileName, segment)).toPath());
 				}
 				catch (System.Exception ex)
 				{
@@ -145,6 +167,37 @@
 			return mimeType;
 		}
 
+		/// <summary>
+		/// Returns the table key for the last segment of a path: the text after its last dot,
+		/// in lowercase.
+		/// </summary>
+		private static string getExtensionKey(string segment)
+		{
+			// lastIndexOf returns -1 when there is no dot, so the whole segment becomes the
+			// extension: "Report.PDF" gives "PDF", lowercased to "pdf" and mapped to
+			// application/pdf, while "README" gives "readme".
+			var extension = String.instancehelper_substring(segment, String.instancehelper_lastIndexOf(segment, DOT) + 1);
+			// The default locale must not matter here: Turkish rules would turn "GIF" into a
+			// word with a dotless i, which no key matches.
+			return String.instancehelper_toLowerCase(extension, Locale.ROOT);
+		}
+
+		/// <summary>
+		/// Returns the name to hand to Files.probeContentType for a path and its last segment.
+		/// </summary>
+		private static string getProbeName(string fileName, string segment)
+		{
+			// A segment with a dot is probed under its full original path; this includes a
+			// name ending in a dot, like "file.".
+			if (String.instancehelper_lastIndexOf(segment, DOT) >= 0)
+			{
+				return fileName;
+			}
+			// A dotless segment such as "readme" is probed as "x.readme", so the whole segment
+			// is presented as the extension. Its directory is left out.
+			return new StringBuilder().append("x.").append(segment).toString();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 129, 98, 139, 118, 118, 118, 118, 118, 118,
@@ -154,7 +207,9 @@
 		static MimeTypes()
 		{
 			// Built once at class load and afterwards only read by getMimeType; an extension
-			// missing here, such as "mp4", goes down the probe path.
+			// missing here, such as "mp4", goes down the probe path. Keys have to be written in
+			// plain lowercase, because getExtensionKey lowercases by locale-neutral rules before
+			// the lookup.
 			extensionMap = new HashMap();
 			extensionMap.put("pdf", PDF);
 			extensionMap.put("ps", PS);
